The schema lookups in SchemaProvider repeat themselves. The four lookups that need only one row each spell out the same read-or-throw steps. GetTableSchema also runs a count query and adds the hobt's column count to it, then throws the sum away when the next query sets the same variable. The loop that places columns handles the uniqueifier and ordinary columns in two near-identical branches. Please simplify this so each step is expressed once and no query runs for nothing. IDs, slots, names, exception types and messages must stay exactly as they are.

I start with what is redundant. Finding the rowset for an object, the schema ID, the object ID and the allocation unit all follow one pattern: execute a reader, try to read, throw if there is no row, otherwise convert the first column. Only the conversion and the exception differ. The shared part is control flow and disposal, which is easy to get subtly wrong when it is copied again for the next lookup.

The second redundancy is in how GetTableSchema arrives at maxCol. It counts the syscolpars rows with no matching rowset column, then adds schemas[0].ColumnCount. Right after that, the query for the highest column ordinal runs, and its result is the number that sizes the column array. Nothing uses the sum in between. A reader has to work out that the first figure is dead, and the existing comment has to admit as much.

Suppose the count query returns 0 and the hobt reports 3 columns. Today maxCol is 0, then 3, and then whatever the highest-ordinal query returns, say 4. The array is sized from the 4. With the count and the sum gone, maxCol is assigned once, to 4. If the two figures happen to agree, the outcome is the same for the same reason: the later assignment always wins.

Dropping the count costs no useful check. An aggregate with no grouping returns a row even when nothing matches, so it never signals a missing object. The rowset lookup before it still throws for an object without a suitable rowset. The only outward difference is one fewer query on the system-table store for each table schema. I also stop reading ColumnCount at that point, which is probably a plain property, though it is worth confirming that it has no side effect.

The third redundancy is the column loop. Both branches store the same TableColumn in the array and add an entry keyed by column.ColNum - 1. They differ only in the slot: the last one when rowsetColID is 0, and itemCol.ColNum - 1 otherwise. The uniqueifier variable is assigned and then used only to fill the array, so it carries no information beyond itemCol. Working out the slot first leaves one store and one map entry.

For the lookups I want a small private generic helper that takes the prepared command and a conversion for the row, and reports whether a row was found. Each call site keeps its own throw. That matters because the exceptions are not uniform: three sites raise ApplicationException while the allocation unit lookup raises ArgumentException, and each message has its own wording. A helper that threw by itself would need the exception passed in, which hides the interesting part of each lookup.

I also considered having the helper take the SQL text and a list of parameters, so the command would be created inside it. That would save a few more lines, but it would push every parameter value through a common type on its way to AddParamWithValue, where today each call passes its own typed value. Leaving command creation and parameter binding at the sites keeps the binding exactly as it is and limits the helper to the part that truly repeats.

The conversion can be a Converter delegate, which lives in the System namespace that is already imported, so no new using directive is needed. The type argument follows from the out variable: int for the schema and object IDs, AllocUnitID for the other two. The cast from a signed 64-bit value to UInt64 stays inside the two conversions that need it.

Disposal deserves a look. Today a missing row throws while the reader is still open, and the using statement closes it as the exception leaves. With the helper, the reader is closed before the caller throws. The exception that reaches the outside is the same, and the command is still disposed by the surrounding using. When a row exists, the conversion runs while the reader is open, as it must, because it reads directly from the current row.

Take GetObjectID with a schema name that does not exist, say "sales". Under the present lines Read returns false and the method throws ApplicationException with "Couldn't locate schema with name 'sales'". Under the new lines the helper returns false and the same statement throws the same text. If the row exists with ID 5, both give schemaid the value 5. The object lookup works the same way, and its message still includes the name, the schema and the numeric ID.

For the loop, take four slots and a hobt whose column 1 maps to rowset column 0 and whose column 2 maps to rowset column 1. The present code puts the uniqueifier in slot 3 and maps 0 to 3, then puts the ordinary column in slot 0 and maps 1 to 0. In the single path, the first column's slot is 4 - 1 = 3 and the second's is 1 - 1 = 0, assuming ColNum holds the rowset column number passed to the constructor. I keep reading itemCol.ColNum for ordinary columns, so the result does not depend on that assumption.

Names need the same care. At present a ContainsKey test followed by an indexer gives null when there is no syscolpars entry. TryGetValue on a dictionary of strings leaves null in the out variable in that case, so a nameless column remains nameless, and the lookup happens once. Hobt columns without a sysrowsetcolumns mapping are still skipped; turning that test into an early continue only removes a level of nesting.

I leave the loops that read many rows alone, along with the query that sets maxCol. The loops consume every row, and the maxCol query has no missing-row case to report, so neither is the read-or-throw pattern. Forcing them through the helper would either widen it or ignore its return value. The public signatures do not move either, and SysTableStore, which constructs this class with a page provider and itself, needs no change.

A test should pin down each lookup's failure by exception type and message, with ArgumentException for the allocation unit and ApplicationException for the rest. It should also build a table schema with a uniqueifier, an unnamed column and an unmapped hobt column, and check the array length, each slot, the null name and every entry in the column map. A store that counts commands could additionally confirm that one fewer query is issued. Together these cover every lookup failure and the column loop I am touching.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Runs the command and converts its first row; any further rows are ignored. Returns
+        /// false, with value set to its default, when the query finds no row.
+        /// </summary>
+        private static bool TryReadFirstRow<T>(IDbCommand cmd, Converter<IDataReader, T> convert, out T value)
+        {
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    value = default(T);
+                    return false;
+                }
+                value = convert(reader);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Builds a new HobtSchema on each call; the page provider's default collation fills in
         /// columns whose collationid is NULL.
         /// </summary>
@@ -52,36 +70,15 @@
                                     ORDER BY numpart";
                 SysTableStoreBase.AddParamWithValue(cmd, "@idMajor", objectID);
 
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    if (!reader.Read())
-                        throw new ApplicationException(String.Format("Couldn't locate rowset for object {0}", objectID));
-                    id = new AllocUnitID((UInt64) reader.GetInt64(0));
-                    //we're not interested in any more rowsets - we ignore partitioning
-                }
-            }
-
-            int maxCol;
-
-            using (IDbCommand cmd = m_SysTableStore.CreateCommand())
-            {
-                // Counts the object's syscolpars columns that have no matching rowset column in
-                // this rowset. The sum with the hobt's column count is replaced by the result of
-                // the next query.
-                cmd.CommandText =
-                    @"SELECT COUNT(*) FROM syscolpars WHERE colid NOT IN (SELECT rowsetcolid FROM sysrowsetcolumns WHERE rowsetid=@rowsetID) AND id=@ID;";
-                SysTableStoreBase.AddParamWithValue(cmd, "@rowsetID", id.auID);
-                SysTableStoreBase.AddParamWithValue(cmd, "@ID", objectID);
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    reader.Read();
-                    maxCol = reader.GetInt32(0);
-                }
+                //we're not interested in any more rowsets - we ignore partitioning
+                if (!TryReadFirstRow(cmd, row => new AllocUnitID((UInt64) row.GetInt64(0)), out id))
+                    throw new ApplicationException(String.Format("Couldn't locate rowset for object {0}", objectID));
             }
 
             // Only one hobt schema is built, for the rowset chosen above.
             var schemas = new MTFReader.HobtSchema[] {GetHobtSchema(id)};
-            maxCol += schemas[0].ColumnCount;
+
+            int maxCol;
 
             using (IDbCommand cmd = m_SysTableStore.CreateCommand())
             {
@@ -142,37 +139,26 @@
                 }
             }
 
-            TableColumn uniqueifier = null;
-
             foreach (var column in schemas[0].Columns)
             {
                 // Hobt columns with no sysrowsetcolumns mapping are left out of the table schema.
-                if (otherColVirtualColMap.ContainsValue(column.ColNum))
-                {
-                    int rowsetColID = otherColVirtualColMap.GetKey(column.ColNum);
-
-                    // A column without a syscolpars entry keeps a null name.
-                    string name = rowsetColNames.ContainsKey(rowsetColID) ? rowsetColNames[rowsetColID] : null;
-                    var itemCol = new TableColumn(column.Xtype, name, rowsetColID);
-
-                    if (rowsetColID == 0)
-                    {
-                        //All columns in a table have a number > 0 - '0' means a uniqueifier
-                        uniqueifier = itemCol;
-                        //the buffer should be created taking account of this.
-                        columns[columns.Length - 1] = uniqueifier;
-                        // Keys are zero-based hobt column numbers. For example, a uniquifier at
-                        // hobt column 1 maps 0 to the final slot.
-                        virtualColOtherColIDMap.Add(column.ColNum - 1, columns.Length - 1);
-                    }
-                    else
-                    {
-                        // The column is placed at its ColNum minus one, and that same zero-based
-                        // value becomes the map target.
-                        columns[itemCol.ColNum - 1] = itemCol;
-                        virtualColOtherColIDMap.Add(column.ColNum - 1, itemCol.ColNum - 1);
-                    }
-                }
+                if (!otherColVirtualColMap.ContainsValue(column.ColNum))
+                    continue;
+
+                int rowsetColID = otherColVirtualColMap.GetKey(column.ColNum);
+
+                // A column without a syscolpars entry keeps a null name.
+                string name;
+                rowsetColNames.TryGetValue(rowsetColID, out name);
+                var itemCol = new TableColumn(column.Xtype, name, rowsetColID);
+
+                //All columns in a table have a number > 0 - '0' means a uniqueifier, which takes
+                //the final slot. Any other column is placed at its ColNum minus one.
+                int slot = (rowsetColID == 0 ? columns.Length : itemCol.ColNum) - 1;
+                columns[slot] = itemCol;
+                // Keys are zero-based hobt column numbers. For example, a uniqueifier at
+                // hobt column 1 maps 0 to the final slot.
+                virtualColOtherColIDMap.Add(column.ColNum - 1, slot);
             }
             // maxCol is passed as the column count, including any slots left null.
             return new TableSchema(schemas, columns, virtualColOtherColIDMap, maxCol);
@@ -201,13 +187,9 @@
                     // Schema names are looked up among sysclsobjs rows of class 50.
                     cmd.CommandText = @"SELECT id FROM sysclsobjs WHERE name=@name AND class=50;";
                     SysTableStoreBase.AddParamWithValue(cmd, "@name", schema);
-                    using (IDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (!reader.Read())
-                            throw new ApplicationException(String.Format(
-                                "Couldn't locate schema with name '{0}'", schema));
-                        schemaid = reader.GetInt32(0);
-                    }
+                    if (!TryReadFirstRow(cmd, row => row.GetInt32(0), out schemaid))
+                        throw new ApplicationException(String.Format(
+                            "Couldn't locate schema with name '{0}'", schema));
                 }
             }
 
@@ -220,14 +202,10 @@
                 cmd.CommandText = @"SELECT id FROM sysschobjs WHERE name=@name AND nsid=@schemaID;";
                 SysTableStoreBase.AddParamWithValue(cmd, "@name", name);
                 SysTableStoreBase.AddParamWithValue(cmd, "@schemaID", schemaid);
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    if (!reader.Read())
-                        throw new ApplicationException(String.Format(
-                            "Couldn't locate object with name '{0}' in schema '{1}' (ID {2})",
-                            name, schema, schemaid));
-                    id = reader.GetInt32(0);
-                }
+                if (!TryReadFirstRow(cmd, row => row.GetInt32(0), out id))
+                    throw new ApplicationException(String.Format(
+                        "Couldn't locate object with name '{0}' in schema '{1}' (ID {2})",
+                        name, schema, schemaid));
             }
             return (uint) id;
         }
@@ -258,13 +236,9 @@
                 cmd.CommandText =
                     @"SELECT auid FROM sysallocunits INNER JOIN sysrowsets ON sysrowsets.rowsetid = sysallocunits.ownerid WHERE idmajor=@idmajor AND idminor<=1 AND type=1;";
                 SysTableStoreBase.AddParamWithValue(cmd, "@idmajor", objectID);
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    if (!reader.Read())
-                        throw new ArgumentException(
-                            String.Format("Cannot populate system table: no rowset matching ID {0}", objectID));
-                    retVal = new AllocUnitID((UInt64) reader.GetInt64(0));
-                }
+                if (!TryReadFirstRow(cmd, row => new AllocUnitID((UInt64) row.GetInt64(0)), out retVal))
+                    throw new ArgumentException(
+                        String.Format("Cannot populate system table: no rowset matching ID {0}", objectID));
             }
             return retVal;
         }
